The console driver for the weapon screen lets you pass time only in fixed one-second steps with a bare "wait". Many things on this screen are timed in fractions of a second, such as the 0.2 s, 0.3 s and 0.5 s shot clips, so stepping through them means typing "wait" over and over or overshooting. Anything after the word, like "wait 0.5", is treated as an unknown command. The driver should accept an optional number of seconds after "wait". It must read numbers the same way on every machine, and it must refuse spans so large or odd that the driver would never finish.

Main reads one command per line. Each line ends up in one of four branches: an "open N" selection while the prefab panel shows, a weapon-screen button while it does not, the exact string "wait", or the help text. The "wait" branch calls Frames(1), and every line, including unknown ones, is then followed by one more Frames(frameTime) step. Time can only be moved in one-second chunks plus a frame, or one frame per other line. The clip lengths set up in Model are 1 s for reload, 0.2 s for one shot, 0.3 s for semi shot and 0.5 s for the vzvod clips, so a user who wants to watch a state mid-animation has to type one line per frame to land there.

Under the present lines, "wait 0.5" is not equal to "wait". It is not a key in weaponScreenButtons, and it does not start with "open ", so the driver prints the help text and advances a single frame. "wait 2" does the same. Under the new lines, "wait 0.5" calls Frames(0.5f), which is roughly 25 steps of frameTime, followed by the usual trailing frame. "wait 2" runs about 100 steps. A bare "wait" still calls Frames(1) exactly as before, so existing scripts behave the same.

I put the parsing in a small static helper that returns a bool and the span through an out parameter. Main then stays a flat chain of conditions in the same style as the "open " branch, and a test can check the parsing directly without feeding lines to standard input. The helper handles the bare word itself by giving 1 second, so that case keeps a single definition. It only treats "wait " followed by text as a request for a span, which mirrors how the "open " prefix is split with Substring(5).

The number is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and the change adds the System.Globalization import for them. Without that, "wait 0.5" would mean something different, or fail, on a machine whose culture uses a comma as the decimal mark. NumberStyles.Float leaves out thousands separators, so "wait 0,5" is refused and falls through to the help text rather than being misread.

The span also needs an upper bound. Frames loops while passed < seconds, adding frameTime each time. A huge value means an enormous number of frames. Past some magnitude, the float sum stops growing when a step of 0.02 is added, and the loop would never end. "wait Infinity" parses successfully and would also spin forever. I add a public static maxWait of 60 seconds next to frameTime, in the same tunable style, and accept only spans from 0 up to that limit. I write the check as seconds >= 0 && seconds <= maxWait. NaN fails both comparisons and infinity fails the upper one, so no separate finite check is needed. Negative spans are refused too, even though Frames would simply run nothing for them. That keeps a typo like "wait -1" visible through the help text instead of silently doing one frame.

"wait 0" is accepted and runs no frames in the branch. The trailing Frames(frameTime) still advances one frame, matching what any other command does. The wait branch is reached in both modes, since neither "open " handling nor the button lookup claims a line starting with "wait". A line like "wait 0.3" therefore works while the selection panel is up as well as on the weapon screen.

Beyond the branch itself, the help text changes to "wait [seconds]" so users can discover the option. The header comment gains a sentence about wait and the limit, and the new field and helper get summary comments explaining the bound. Tests probably call Example.Frames directly with computed spans, and that method is untouched, so they are unaffected.

A test should pin down several results from the helper. "wait" should give true with 1. "wait 0.5" should give true with 0.5 regardless of the current culture. "wait 0" should give true with 0. Each of "wait 61", "wait -1", "wait NaN", "wait Infinity", "wait x" and "wait 0,5" should give false. "waiting" should also give false, because it lacks the space after the word.

@@ -2,10 +2,12 @@
  * Runs a console driver for the weapon screen. Build assembles a shop, a camera feed and a weapon
  * controller with three laser prefabs. Main maps typed commands to controller and webcam methods,
  * choosing between them by whether the prefab selection panel is active. After each line it
- * advances simulated time and prints the weapon, laser, coin and camera state.
+ * advances simulated time and prints the weapon, laser, coin and camera state. The wait command
+ * advances one second, or the number of seconds typed after it, up to maxWait.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Example
@@ -14,6 +16,12 @@
 	/// Simulated seconds per frame, so Frames(1) runs about 50 steps of this size.
 	/// </summary>
 	public static float frameTime = 0.02f;
+	
+	/// <summary>
+	/// Longest span that "wait N" accepts. Frames counts the span up in steps of frameTime, so a
+	/// huge or infinite span would keep the driver busy for a very long time or forever.
+	/// </summary>
+	public static float maxWait = 60f;
 	
 	public static void Main()
 	{
@@ -42,13 +50,15 @@
 			{
 				weaponScreenButtons[line]();
 			}
-			else if(line == "wait")
+			// A bare "wait" advances one second; "wait N" advances N seconds, read with a dot as
+			// the decimal mark whatever the machine's culture.
+			else if(TryParseWait(line, out float seconds))
 			{
-				Frames(1);
+				Frames(seconds);
 			}
 			else
 			{
-				Console.WriteLine("commands: open N, left, right, fire, reload, mode, camera on, camera off, wait");
+				Console.WriteLine("commands: open N, left, right, fire, reload, mode, camera on, camera off, wait [seconds]");
 			}
 			// Every input, even an unknown one, advances one frame so timers and animations keep
 			// moving.
@@ -67,6 +77,27 @@
 		{
 			MonoBehaviour.Frame(frameTime);
 		}
+	}
+	
+	/// <summary>
+	/// Reads a wait command. A bare "wait" gives 1 second. "wait N" gives N when N is a number
+	/// from 0 to maxWait; anything else, including NaN or infinity, is refused so the line falls
+	/// through to the help text.
+	/// </summary>
+	public static bool TryParseWait(string line, out float seconds)
+	{
+		seconds = 0;
+		if(line == "wait")
+		{
+			seconds = 1;
+			return true;
+		}
+		if(!line.StartsWith("wait "))
+		{
+			return false;
+		}
+		// NaN fails both comparisons and infinity fails the upper one, so only finite spans pass.
+		return float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= maxWait;
 	}
 	
 	public static WeaponController Build()
